The byte stream reader assumes every stored layout is intact. When a resource, a passed-in array or a file on disk is truncated, or a caller reads one field too many, the failure is an index or argument exception thrown from deep inside a read. It names neither the field, the offset nor the size, and it can leave the cursor half-advanced. Skip can also push the cursor before the start or past the end without complaint.

Wanted:
- Every read that runs past the data fails with a clear end-of-stream error and leaves the cursor where it was.
- The cursor can never leave the data.
- Callers can ask how many bytes remain, whether the end is reached, and jump to an absolute offset.

Well-formed data must read exactly as it does today.

The reader keeps a byte array in _d, its length in _s and a cursor in _p. Each Read method reads _d at _p and the next few offsets, then advances _p by the width it consumed. None of them compare the cursor against _s first. On a short buffer the outcome depends on which method is reading:

- ReadByte, ReadShort, ReadInt, ReadLong and ReadColor throw IndexOutOfRangeException from the array indexer.
- ReadString throws ArgumentOutOfRangeException from Encoding.ASCII.GetString.
- ReadFloat and ReadDouble throw whatever BitConverter decides on.

None of these messages say which field was wanted, where the cursor stood or how big the stream is. In a reader whose whole contract is "callers must read fields in the exact order and widths of the stored layout", that information is exactly what tells a truncated asset apart from a caller whose layout is off by one field.

There is a second, quieter problem: a failed read does not always leave the cursor in a sensible place. ReadLString calls ReadShort, which advances _p by 2, and only then asks ReadString for the payload. Take the bytes 05 00 41 42 43. ReadShort yields 5 and moves _p to 2. GetString(_d, 2, 5) then fails because only three bytes follow, and the cursor is left sitting after the prefix. ReadColor has the same shape: it reads four bytes one at a time, so a color that starts two bytes before the end consumes two bytes before it throws.

Skip simply adds its argument to _p. A negative count larger than the position, or a positive count past the end, leaves the cursor outside the data. The damage surfaces later, at some unrelated read, again as a bare index exception. Position and Size are exposed, but there is no direct way to ask how much is left or whether the end has been reached. There is also no way to return to a known offset other than computing a relative Skip by hand.

I want one rule to hold throughout: the cursor always lies between 0 and Size inclusive. On top of that, any read that needs more bytes than remain throws EndOfStreamException before touching the cursor. EndOfStreamException is the natural type here. It lives in System.IO, which the file already imports for File, and it is what stream readers in the standard library throw for the same situation.

The cleanest way to get this is a single private check that every fixed-width read calls first with its byte count and a short name for the value. Because the cursor invariant guarantees _s - _p is never negative, the check reduces to comparing the requested count with _s - _p. There is no overflow to worry about, unlike writing _p + pCount > _s. Its message carries the value name, the byte count, the cursor and the size.

I prefer this over wrapping each read in a try/catch that translates the existing exceptions. Catching after the fact cannot undo a half-consumed ReadColor. It also cannot undo the prefix that ReadLString has already swallowed, and it would turn a cheap comparison into exception plumbing on the hot path. Checking up front also covers the empty reader for free. The parameterless constructor, a missing Resources asset and a null array all leave _d null and _s zero. Any read then needs more than zero bytes and fails the check with an end-of-stream message, instead of a NullReferenceException from the indexer or an ArgumentNullException from GetString. I am deliberately not special-casing null beyond that.

ReadColor gets the check for all four bytes before the first ReadByte, so a short color consumes nothing. ReadLString needs its own handling, because the length is only known after the prefix is read. I remember the position before the prefix. If the decoded length is positive and exceeds what remains after the prefix, I restore the cursor and throw. For the 05 00 41 42 43 example, the new behaviour is an EndOfStreamException that mentions a 5-byte string, with the cursor back at 0.

Zero and negative lengths keep their documented behaviour: an empty string, with only the two prefix bytes consumed. ReadString keeps its early return for pLength <= 0 ahead of the new check. So ReadString(0) on an empty reader still returns String.Empty rather than throwing, which is what it does today.

For well-formed input nothing observable changes. Consider the bytes 03 00 41 42 43. ReadLString returns "ABC" and Position is 5, before and after this work, since the check passes and the same indexing and GetString call run. The picture header read is a chain of ReadInt calls followed by ReadLString on a complete asset; it behaves identically. ReadFloat and ReadDouble keep going through BitConverter in machine byte order. That inconsistency is a separate question from bounds and I leave the existing comment about it as it is.

Skip changes meaning only at its edges. It now computes the target in long arithmetic, so a huge count cannot wrap around. It throws ArgumentOutOfRangeException naming pCount when the target would fall below 0 or above Size, and otherwise it moves the cursor exactly as before. Landing exactly on Size stays legal, since that is the ordinary state after reading the last byte.

Alongside Skip I add an absolute Seek with the same bounds, plus two read-only properties next to Size:

- Remaining, which is _s - _p.
- IsAtEnd, which is true when _p has reached _s.

Both are trivially correct under the invariant and let loaders stop cleanly at the end of a record list instead of relying on a count field being right. The doc comments on _p, on Skip, on ReadLString, on ReadColor and at the top of the file are updated to state the invariant and the failure behaviour, so none of them still implies that reads are unchecked.

The caller-visible differences are these:

- A truncated read now throws EndOfStreamException instead of IndexOutOfRangeException, ArgumentOutOfRangeException or ArgumentException.
- A read on an empty reader throws EndOfStreamException instead of NullReferenceException or ArgumentNullException.
- A failed read leaves the cursor where it was.
- An out-of-range Skip throws immediately instead of silently corrupting the cursor.

I should still check whether any loader probably catches IndexOutOfRangeException to detect the end of data. Such code would need to catch EndOfStreamException or test IsAtEnd instead.

Several tests should pin this down:

- The existing ReadLString cases with their expected strings and positions must keep passing unchanged.
- Add cases for 05 00 41 42 43 throwing EndOfStreamException with Position still 0.
- ReadInt on a three-byte array should throw with Position 0.
- ReadColor with two bytes left should throw and leave Position unchanged.
- Skip(-1) at position 0 and Skip(1) at the end should throw.
- Seek to Size should succeed with IsAtEnd true and Remaining 0.
- Any read on a reader built from a null array should throw EndOfStreamException.

@@ -5,6 +5,10 @@
  * integers are built byte by byte with shifts, lowest byte first, while floats and doubles go
  * through BitConverter at the cursor. Callers must read fields in the exact order and widths of
  * the stored layout.
+ *
+ * The cursor always stays between 0 and Size inclusive. A read that needs more bytes than remain
+ * throws EndOfStreamException naming the value, the cursor and the size, and leaves the cursor
+ * where it was, so a truncated or misaligned stream is reported at the field that overran it.
  */
 using System;
 using System.IO;
@@ -20,7 +24,7 @@
     private int _s;
     /// <summary>
     /// Offset of the next unread byte; each Read method advances it by the number of bytes it
-    /// consumed.
+    /// consumed. It never goes below 0 or above _s, and a read that fails leaves it unchanged.
     /// </summary>
     private int _p;
 
@@ -77,20 +81,78 @@
     }
 
     /// <summary>
-    /// Moves the cursor without reading; a negative count moves it back.
+    /// Number of bytes left between the cursor and the end of the data.
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            return _s - _p;
+        }
+    }
+
+    /// <summary>
+    /// True once the cursor has reached the end of the data, including when no source was loaded.
+    /// </summary>
+    public bool IsAtEnd
+    {
+        get
+        {
+            return _p >= _s;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor without reading; a negative count moves it back. Throws
+    /// ArgumentOutOfRangeException if the cursor would end up before 0 or after Size.
     /// </summary>
     public void Skip(int pCount)
     {
-        _p += pCount;
+        long target = (long)_p + pCount;
+
+        if (target < 0 || target > _s)
+        {
+            throw new ArgumentOutOfRangeException("pCount", pCount,
+                "Skipping " + pCount + " bytes from position " + _p +
+                " leaves the stream of size " + _s + ".");
+        }
+
+        _p = (int)target;
+    }
+
+    /// <summary>
+    /// Moves the cursor to an absolute offset; Size itself is allowed and means the end.
+    /// </summary>
+    public void Seek(int pPosition)
+    {
+        if (pPosition < 0 || pPosition > _s)
+        {
+            throw new ArgumentOutOfRangeException("pPosition", pPosition,
+                "Position must lie between 0 and the stream size " + _s + ".");
+        }
+
+        _p = pPosition;
     }
 
     /// <summary>
     /// Reads a 16-bit little-endian length followed by that many ASCII bytes; a zero or negative
-    /// length yields an empty string and consumes only the two prefix bytes.
+    /// length yields an empty string and consumes only the two prefix bytes. A length larger than
+    /// the bytes after the prefix throws EndOfStreamException and leaves the cursor before the
+    /// prefix.
     /// </summary>
     public String ReadLString()
     {
+        int start = _p;
         int n = ReadShort();
+
+        if (n > 0 && n > _s - _p)
+        {
+            _p = start;
+            throw new EndOfStreamException(
+                "Cannot read string of " + n + " bytes at position " + (start + 2) +
+                ", stream size is " + _s + ".");
+        }
+
         return ReadString(n);
     }
 
@@ -100,6 +162,8 @@
         {
             return String.Empty;
         }
+
+        Require(pLength, "string");
 
         String str = System.Text.Encoding.ASCII.GetString(_d, _p, pLength);
         _p += pLength;
@@ -108,6 +172,7 @@
 
     public byte ReadByte()
     {
+        Require(1, "byte");
         byte r = _d[_p];
         _p++;
         return r;
@@ -117,6 +182,7 @@
     {
         // Little-endian, so bytes 0x34, 0x12 give 0x1234; the cast to short keeps the sign, so
         // 0xFF, 0xFF gives -1.
+        Require(2, "short");
         int i =
             _d[_p] |
             (_d[_p + 1] << 8);
@@ -126,6 +192,7 @@
 
     public int ReadInt()
     {
+        Require(4, "int");
         int i =
             _d[_p] |
             (_d[_p + 1] << 8) |
@@ -139,6 +206,7 @@
     {
         // Both 32-bit halves are built as unsigned values, so shifting i2 into the upper half and
         // ORing in i1 does not sign-extend.
+        Require(8, "long");
         uint i1 =
             (uint)_d[_p] |
             ((uint)_d[_p + 1] << 8) |
@@ -158,6 +226,7 @@
     {
         // BitConverter uses the machine's byte order, while the integer reads above are fixed
         // little-endian.
+        Require(4, "float");
         float i = BitConverter.ToSingle(_d, _p);
         _p += 4;
         return i;
@@ -165,6 +234,7 @@
 
     public double ReadDouble()
     {
+        Require(8, "double");
         double i = BitConverter.ToDouble(_d, _p);
         _p += 8;
         return i;
@@ -172,12 +242,28 @@
 
     public Color32 ReadColor()
     {
-        // Channels are stored one byte each in r, g, b, a order.
+        // Channels are stored one byte each in r, g, b, a order. All four are checked first so
+        // a color cut short by the end of the data consumes nothing.
+        Require(4, "color");
         byte r = ReadByte();
         byte g = ReadByte();
         byte b = ReadByte();
         byte a = ReadByte();
         return new Color32(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Throws EndOfStreamException when fewer than pCount bytes remain after the cursor. The
+    /// cursor never leaves 0..Size, so _s - _p cannot be negative here.
+    /// </summary>
+    private void Require(int pCount, string pWhat)
+    {
+        if (pCount > _s - _p)
+        {
+            throw new EndOfStreamException(
+                "Cannot read " + pWhat + " (" + pCount + " bytes) at position " + _p +
+                ", stream size is " + _s + ".");
+        }
     }
 
     public void LoadFromFile(string pFileName)
